The cashback promotion can push an order total below zero. A rule that is open at the bottom (only an upper bound), or whose lower bound is below the return amount, subtracts the full ReturnAmount even from a tiny or zero order. A rule saved with a zero or negative return amount "applies" and adds nothing, or even raises the total.

Cashback should never exceed the order total. A rule whose cashback works out to zero or less should count as not applied. The range rules stay as they are: exclusive bounds, an unset bound leaves that end open, and no bounds means no cashback.

Execute also repeats the same apply step in three branches. It should be restructured so the rule is stated once.

Today Execute looks up the rule's Promotion_Cashback row. If there is one, it walks a nested set of branches over FromTotal and ToTotal. Each branch that accepts the order runs the same three statements. It adds settings.ReturnAmount to context.Discount, subtracts the same amount from context.Total and returns true. The range rules are clear from the code and its comments. Both bounds are exclusive, a single bound leaves the other end open, and no bounds at all means the method falls through to return false.

What the code never does is look at the amount it takes off. It subtracts ReturnAmount whatever the order total is. Consider a rule with no FromTotal, a ToTotal of 500 and a ReturnAmount of 10. An order totalling 4 passes the range test, since 4 < 500, and ends with a Total of -6 and a Discount grown by 10. An order totalling 0 ends at -10. The same happens with a lower bound that sits below the return amount. With FromTotal 5, ReturnAmount 20 and a total of 8, the total becomes -12. A negative order total makes no sense for a cashback. It is a refund larger than the purchase, and every later promotion and the checkout would have to cope with it.

The amount itself is not checked either. With a ReturnAmount of 0, Execute returns true and changes nothing, so the engine is told a promotion applied when the customer got nothing. A negative ReturnAmount, which the settings screen probably does not prevent, turns the promotion into a surcharge. The discount goes down and the total goes up, and Execute still reports success.

The wanted behaviour is that the cashback is ReturnAmount capped at the current order total. If the resulting amount is zero or less, the rule counts as not applied and Execute returns false without touching the context. The range semantics must not move at all. Merchants have configured bounds against the exclusive rules, and the comment in the code documents them with the 100/500/250 example.

I could fix this by inserting the cap into each of the three branches. That would triple the new logic on top of the already tripled apply code, and the next rule would need a fourth copy. The branch structure itself is the awkward part. It is a decision tree whose every leaf does the same thing. So I rewrite Execute into two questions and one action. Is the total inside the rule's range, and how much cashback does the rule give for this total? Then apply it once. The range check goes into a private static IsInRange that takes the settings and the total. The amount goes into a private static GetCashback. Execute then reads top to bottom with early returns instead of nesting.

IsInRange has to match the old tree exactly. When both bounds are null it returns false, which is the old fall-through. A set FromTotal rejects totals at or below it. A set ToTotal rejects totals at or above it. Anything else is accepted. With both set, this is FromTotal < total < ToTotal, as before. With only FromTotal, it is total > FromTotal. With only ToTotal, it is total < ToTotal. An inverted range such as FromTotal 500 and ToTotal 100 accepted nothing before and accepts nothing now, so I leave it alone and do not invent a validation error. The bounds are compared through .Value after a null check, as the existing code already does in two of its branches.

GetCashback starts from settings.ReturnAmount and lowers it to the total when it is larger. That is all it does. The "zero or less" test stays in Execute, so one place decides whether the rule applied. ReturnAmount must be a plain decimal, since the current code subtracts it from context.Total, which is read into a decimal. So no null handling is needed there.

Worked through with the new lines: FromTotal 100, ToTotal 500, ReturnAmount 10 and a total of 250 gives IsInRange true and a cashback of 10. The total becomes 240 and the discount grows by 10, as today. Totals of exactly 100 or 500 still get nothing. With no FromTotal, ToTotal 500, ReturnAmount 10 and a total of 4, the range passes. The cashback is capped to 4, so the total ends at 0, the discount grows by 4, and Execute returns true. The same rule on a total of 0 gives a cashback of 0, so Execute returns false and leaves both fields untouched, where today it produces -10. A ReturnAmount of -5 on a total of 250 now returns false instead of raising the total to 255.

Callers will notice these differences. Execute can now add less than ReturnAmount to the discount. It now returns false for rules with a non-positive return amount and for orders whose total is zero or negative. Everything else is unchanged: the lookup through Services.Current.Find, the null-settings early return, the signature and the range semantics. Neither RemoveSettings nor PromotionViews is affected.

The file's header comment currently says Execute "subtracts ReturnAmount from the total", which becomes false once the amount is capped. I update it to describe the cap and the non-positive case. The inline comment with the 100/500/250 example still holds, so it moves onto IsInRange together with the open-end explanation. Its point about 240 and a discount of 10 remains true, because 10 is below 250.

Tests should pin down the range table first, so the restructuring is shown to be behaviour-preserving. Cover both bounds set with totals at, just inside and just outside each bound; each single bound; and no bounds. Then cover the new rules. A return amount larger than the total must leave Total at exactly 0 and raise Discount by the old total. A zero total must return false and leave Total and Discount as they were. Zero and negative ReturnAmount must return false with the context untouched. A missing settings row must still return false. Since Services.Current resolves through the IoC container, these tests probably need a stub Context registered in ContextContainer, or IsInRange and GetCashback tested directly, since they are pure functions of the settings and the total.

@@ -1,8 +1,10 @@
 /*
  * Cashback promotion plug-in, exported through MEF as an IPromotion. Execute looks up the rule's
  * settings via Services.Current, which resolves a Context from the IoC container. When the order
- * total lies strictly inside the configured range, Execute subtracts ReturnAmount from the total
- * and adds it to the discount. RemoveSettings deletes the rule's row, and PromotionViews sends the
+ * total lies strictly inside the configured range (an unset bound leaves that end open), Execute
+ * subtracts the cashback from the total and adds it to the discount. The cashback is ReturnAmount
+ * capped at the order total, so the total never drops below zero; a rule whose cashback comes to
+ * zero or less is not applied. RemoveSettings deletes the rule's row, and PromotionViews sends the
  * settings screen to CashbackController.
  */
 using System;
@@ -55,52 +57,60 @@
         {
             // With no row for the rule there is no cashback, and the method returns false.
             Promotion_Cashback settings= Services.Current.Find(rule);
-            if (settings != null)
+            if (settings == null)
             {
-                decimal total = context.Total;
-                //return amount
-                if (settings.FromTotal != null && settings.ToTotal != null)
-                {
-                    // Both bounds are exclusive. With FromTotal 100, ToTotal 500 and ReturnAmount
-                    // 10, a total of 250 becomes 240 and the discount grows by 10, while a total
-                    // of exactly 100 or 500 gets nothing.
-                    if (total > settings.FromTotal.Value && total < settings.ToTotal.Value)
-                    {
-                        context.Discount += settings.ReturnAmount;
-                        context.Total -= settings.ReturnAmount;
-                        return true;
-                    }
-                }
-                else
-                {
-                    // When only one bound is set, the other end is open, and when neither is set
-                    // the method returns false.
-                    if (settings.FromTotal != null)
-                    {
-                        if (total > settings.FromTotal)
-                        {
-                            context.Discount += settings.ReturnAmount;
-                            context.Total -= settings.ReturnAmount;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (settings.ToTotal != null)
-                        {
-                            if (total < settings.ToTotal.Value)
-                            {
-                                context.Discount += settings.ReturnAmount;
-                                context.Total -= settings.ReturnAmount;
-                                return true;
-                            }
-                        }
-                    }
-                }
-
+                return false;
             }
 
-            return false;
+            decimal total = context.Total;
+            if (!IsInRange(settings, total))
+            {
+                return false;
+            }
+
+            // A cashback of zero or less gives the customer nothing, so the rule is not applied.
+            decimal cashback = GetCashback(settings, total);
+            if (cashback <= 0)
+            {
+                return false;
+            }
+
+            context.Discount += cashback;
+            context.Total -= cashback;
+            return true;
+        }
+
+        // Both bounds are exclusive. With FromTotal 100, ToTotal 500 and ReturnAmount 10, a total
+        // of 250 becomes 240 and the discount grows by 10, while a total of exactly 100 or 500
+        // gets nothing. When only one bound is set, the other end is open, and when neither is
+        // set no total is in range.
+        private static bool IsInRange(Promotion_Cashback settings, decimal total)
+        {
+            if (settings.FromTotal == null && settings.ToTotal == null)
+            {
+                return false;
+            }
+            if (settings.FromTotal != null && total <= settings.FromTotal.Value)
+            {
+                return false;
+            }
+            if (settings.ToTotal != null && total >= settings.ToTotal.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // The cashback is ReturnAmount, but never more than the order total, so an order is
+        // never pushed below zero. With ReturnAmount 10 and a total of 4 the cashback is 4.
+        private static decimal GetCashback(Promotion_Cashback settings, decimal total)
+        {
+            decimal cashback = settings.ReturnAmount;
+            if (cashback > total)
+            {
+                cashback = total;
+            }
+            return cashback;
         }
     }
 
